Scopes in the page report model can be walked only by hand. The interface exposes a parent and an untyped collection of children. Anyone who needs the scopes around or below a given one, a scope by name, or how two scopes stand to each other must write the loops and casts again. That is easy to get subtly wrong, especially visiting order and whether the starting scope counts. The model should offer these walks ready-made, with typed results and a documented order, for any kind of scope. Existing scope classes and their callers must keep working unchanged.

IScopeDefinition gives a caller four things: a name, a parent, an IEnumerable of child scopes and an IEnumerable of the report items in the scope. Its summary says that a caller can walk up and down the tree, and then warns that the elements come back as object and must be cast. So the interface describes a tree, but the walking itself is left to whoever holds a scope. The file header confirms the split by saying that none of the types here runs code.

That is a real gap, because the questions people ask of a scope tree are few and always the same. Which scopes enclose this one? Which ones lie below it? Which scope does this name mean from here? Is one scope inside another, or do they merely share an outer scope? Each takes a loop or a recursion over ParentScope or ChildScopes, and each hides a decision about order or about including the starting point. When every caller makes that decision alone, two of them can disagree without anyone noticing.

One option is to extend the interface with typed members. I reject that: table groups, data groupings and the chart types all supply these members, so a new one would break every implementation at once. Making ChildScopes an IEnumerable of IScopeDefinition has the same cost, since explicit implementations and overrides are declared with the non-generic type. The interface therefore keeps its four signatures exactly, and I only document what ParentScope and ChildScopes mean for a walk.

What remains is a static class beside the interface, ScopeTree, that uses nothing but the interface. I make it public because IScopeDefinition is public, and whoever can hold a scope faces the same casts. I considered extension methods, but an instance member of the same name on some scope class would silently win over the extension. With a plain call such as ScopeTree.Ancestors(scope) it is always clear which code runs.

Ancestors follows ParentScope until it is null and returns the enclosing scopes, nearest first, without the scope it starts from. Descendants takes the visiting order as an argument, because no single order suits everyone. Something that sets up outer state before inner state wants parents first; something that folds inner results into outer ones wants children first; a search for the nearest match wants one level at a time. I express this as a small enum, TraversalOrder, since a Boolean could not hold three cases and would read badly at the call.

A concrete tree helps. Take a scope Region with children Year and Country, where Year has one child, Month. Today a caller who loops over Region.ChildScopes gets Year and Country as objects and never meets Month unless they write the recursion. With the new method, ParentFirst gives Year, Month, Country; ChildrenFirst gives Month, Year, Country; ByLevel gives Year, Country, Month. Region appears in none of them.

The level order needs no separate queue. The direct children go into the result list, and an index loop then appends the children of each entry to the end of that same list. Because the loop reads Count again on every turn, scopes appended along the way are reached in their turn. An index is essential here, since a foreach over a list that grows would throw. The two depth-first orders share one recursive helper and differ only in whether the child is added before or after the recursive call.

I return filled lists rather than lazy iterators. A lazy walk holds enumerators open on the live child collections, so a caller who adds or removes a group while walking would invalidate them halfway through. A list is a snapshot taken before the caller does anything. It also means that a bad argument fails at the call and not at some later enumeration. Scope trees in a report are probably small, so the memory cost does not worry me.

Lookup by name comes in two directions, and they treat the starting scope differently on purpose. FindEnclosing begins with the scope itself and goes outwards, because a name used inside a scope may well mean that very scope. FindNested looks only below, in level order, so the match nearest the top wins if a name occurs twice. Both return null when nothing matches. The string operator compares exactly, including case; whether any existing lookup in the model ignores case still has to be checked before code is moved over. A null name matches the first unnamed scope, and I say so in the comments so that nobody is surprised.

For two scopes at once, CommonScope returns the innermost scope that holds both, and either argument may itself be the answer. It climbs from the second scope and stops at the first one that encloses the first scope. That is quadratic in depth, but it allocates nothing and stays easy to read. In the example, CommonScope of Month and Country tries Country, which does not enclose Month, and then Region, which does.

Relate turns that into a named answer through ScopeRelation. Region against Month is Outer, Month against Region is Inner, Month against Country is Beside, and a scope against itself is Same. If the two share no scope at all, the result is Unrelated. I list that member first, so that it has the value zero and an unset field does not claim a relation that nobody worked out. The direction is easy to confuse, so the summary states that each member describes the first scope as seen from the second.

Identity matters in these comparisons. The equality operator on two interface references compares references, which is what I want: two groups with the same name in different regions are different scopes. It does assume that an implementation hands back the same object each time its ParentScope is read, and not a fresh wrapper. That is probably true of the model classes, but it is worth confirming for the groupings. I also rely on the parent chain ending and on the tree having no cycles. A cycle would already mean a broken model, so I do not track visited scopes.

The only new import is System.Collections.Generic, and the non-generic namespace stays because the interface uses it. The generic List does not collide with a non-generic type called List in the model, because the compiler tells them apart by the number of type parameters. The header comment has to change as well, since its claim that nothing here runs code stops being true; it should say that the static class alone does.

Tests can use a tiny fake scope with a settable name, parent and child list. They should pin the three orders on the tree above, an empty result for a scope whose ChildScopes is an empty array, and an empty ancestor list for a root. They should also check that FindEnclosing can return its own starting scope while FindNested cannot, that a duplicate name resolves to the shallower scope, and that all five relations come out right, with Outer and Inner swapping when the arguments swap. Removing a child while looping over a Descendants result should complete without an exception.

@@ -1,27 +1,142 @@
 /*
  * Declares the page report model's shared vocabulary. It holds two interfaces, one for walking
- * scopes and one for validation, plus three collection event delegates and a long run of enums for
- * layout, text, maps, charts, parameters, queries and validation. None of these types holds state
- * or runs code. Most enums number their members implicitly from zero, so the first member listed
+ * scopes and one for validation, plus a static class that does the scope walking, three collection
+ * event delegates and a long run of enums for layout, text, maps, charts, parameters, queries,
+ * scopes and validation. None of these types holds state, and only the static class runs code.
+ * Most enums number their members implicitly from zero, so the first member listed
  * is what an unset field holds. A few set explicit numbers, and two are flag sets whose members
  * combine with bitwise OR.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SmartAssembly.Attributes;
 namespace GrapeCity.QuaveRen.PageReportModel
 {
 	/// <summary>
 	/// Parent and child members let a caller walk scopes both up and down as a tree. Both
 	/// collections are non-generic IEnumerable, so their elements come back as object and must be
-	/// cast.
+	/// cast. ScopeTree offers the common walks with typed results.
 	/// </summary>
 	public interface IScopeDefinition
 	{
 		string ScopeName { get; }
+		/// <summary>The scope directly around this one, or null when nothing encloses it.</summary>
 		IScopeDefinition ParentScope { get; }
+		/// <summary>The scopes directly inside this one; every element is an IScopeDefinition.</summary>
 		IEnumerable ChildScopes { get; }
 		IEnumerable ReportItemsInScope { get; }
+	}
+
+	/// <summary>
+	/// Walks scopes through IScopeDefinition alone, so it serves every kind of scope. Lists are
+	/// filled before they are returned, so the caller may change the scopes while looping over one.
+	/// </summary>
+	public static class ScopeTree
+	{
+		/// <summary>The scopes around the given one, nearest first, without the scope itself.</summary>
+		public static IList<IScopeDefinition> Ancestors(IScopeDefinition scope)
+		{
+			List<IScopeDefinition> result = new List<IScopeDefinition>();
+			for (IScopeDefinition current = scope.ParentScope; current != null; current = current.ParentScope)
+				result.Add(current);
+			return result;
+		}
+
+		/// <summary>All scopes below the given one, at any depth, without the scope itself.</summary>
+		public static IList<IScopeDefinition> Descendants(IScopeDefinition scope, TraversalOrder order)
+		{
+			List<IScopeDefinition> result = new List<IScopeDefinition>();
+			if (order == TraversalOrder.ByLevel)
+			{
+				// The result is also the queue: scopes appended here are reached later by the loop.
+				AddChildren(scope, result);
+				for (int i = 0; i < result.Count; i++)
+					AddChildren(result[i], result);
+			}
+			else
+			{
+				AddNested(scope, order, result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Looks for a name from the given scope outwards, starting with the scope itself. Returns
+		/// null if there is no match. A null name matches the first unnamed scope.
+		/// </summary>
+		public static IScopeDefinition FindEnclosing(IScopeDefinition scope, string name)
+		{
+			for (IScopeDefinition current = scope; current != null; current = current.ParentScope)
+			{
+				if (current.ScopeName == name) return current;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for a name below the given scope, level by level, so the shallowest match wins.
+		/// Returns null if there is no match. A null name matches the first unnamed scope.
+		/// </summary>
+		public static IScopeDefinition FindNested(IScopeDefinition scope, string name)
+		{
+			foreach (IScopeDefinition nested in Descendants(scope, TraversalOrder.ByLevel))
+			{
+				if (nested.ScopeName == name) return nested;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The innermost scope that holds both scopes, which may be one of the two, or null if they
+		/// belong to separate trees.
+		/// </summary>
+		public static IScopeDefinition CommonScope(IScopeDefinition first, IScopeDefinition second)
+		{
+			for (IScopeDefinition current = second; current != null; current = current.ParentScope)
+			{
+				if (Holds(current, first)) return current;
+			}
+			return null;
+		}
+
+		/// <summary>Tells how the first scope stands to the second.</summary>
+		public static ScopeRelation Relate(IScopeDefinition first, IScopeDefinition second)
+		{
+			IScopeDefinition common = CommonScope(first, second);
+			if (common == null) return ScopeRelation.Unrelated;
+			if (first == second) return ScopeRelation.Same;
+			if (common == first) return ScopeRelation.Outer;
+			if (common == second) return ScopeRelation.Inner;
+			return ScopeRelation.Beside;
+		}
+
+		private static bool Holds(IScopeDefinition outer, IScopeDefinition scope)
+		{
+			for (IScopeDefinition current = scope; current != null; current = current.ParentScope)
+			{
+				if (current == outer) return true;
+			}
+			return false;
+		}
+
+		private static void AddChildren(IScopeDefinition scope, List<IScopeDefinition> result)
+		{
+			foreach (IScopeDefinition child in scope.ChildScopes)
+				result.Add(child);
+		}
+
+		private static void AddNested(IScopeDefinition scope, TraversalOrder order, List<IScopeDefinition> result)
+		{
+			foreach (IScopeDefinition child in scope.ChildScopes)
+			{
+				if (order == TraversalOrder.ParentFirst)
+					result.Add(child);
+				AddNested(child, order, result);
+				if (order != TraversalOrder.ParentFirst)
+					result.Add(child);
+			}
+		}
 	}
 
 	public interface IValidateable
@@ -257,6 +372,23 @@
 	}
 
 	/// <summary>
+	/// Describes a first scope as seen from a second. Unrelated is 0, so an unset field claims no
+	/// relation.
+	/// </summary>
+	public enum ScopeRelation
+	{
+		/// <summary>No scope holds both.</summary>
+		Unrelated,
+		Same,
+		/// <summary>The first scope encloses the second, at any depth.</summary>
+		Outer,
+		/// <summary>The first scope lies inside the second, at any depth.</summary>
+		Inner,
+		/// <summary>Neither holds the other, but some outer scope holds both.</summary>
+		Beside
+	}
+
+	/// <summary>
 	/// Information is 0, Warning 10 and Error 20, so plain integer comparison ranks Error above
 	/// Warning above Information.
 	/// </summary>
@@ -375,6 +507,19 @@
 		Far
 	}
 
+	/// <summary>
+	/// The order in which ScopeTree lists nested scopes. Siblings always keep their own order.
+	/// </summary>
+	public enum TraversalOrder
+	{
+		/// <summary>Each scope comes directly before everything inside it.</summary>
+		ParentFirst,
+		/// <summary>Each scope comes directly after everything inside it.</summary>
+		ChildrenFirst,
+		/// <summary>All scopes of one depth come before any deeper scope.</summary>
+		ByLevel
+	}
+
 	[DoNotObfuscateType]
 	internal enum UnicodeBiDi
 	{
